In the post-migration action rule, a single recursive method both walks the activity tree and turns annotation lines into messages. It returns nothing and fills a list the caller has to create and hand down through every level. Neither concern can be read or changed without the other, and the inspection only makes sense once you know the walk alters its argument. Please separate finding the activities from building their messages, with each giving back its result. The reported messages, their order and the inspection result must stay exactly as they are today.

Walkthrough has two jobs. It visits an activity and then each of its children, and in between it reads AnnotationText and builds an ActivityMessage for every matching line. Its signature shows neither result: it returns void and takes a List of InspectionMessage that Inspect creates empty, passes in and reads afterwards. The header comment has to explain that the walk appends into one shared list, which suggests the code does not say so clearly enough by itself.

The root of the awkwardness is the out-going list. Every recursive call has to carry messages along although the traversal itself never needs it, and the message-building part sits inside the recursion although it only concerns one activity. I want one method that answers which activities there are and another that answers which messages one activity has. Inspect can then join the two in a single expression and own the list it tests.

I make both methods iterators. GetActivities keeps the null guard, yields the activity it is given, then recurses into Children and yields what comes back. GetMessages keeps the annotation check and the line loop, and yields each ActivityMessage where the present code calls messages.Add. Inspect flattens the two with SelectMany and calls ToList, so messages is still a List of InspectionMessage and the Count check after it needs no attention. System.Linq and System.Collections.Generic already cover everything this uses.

I consider keeping the recursion and merely having it return a list per activity, but that allocates a list at each level and still mixes the two jobs. Moving only the message building into a helper that appends to the same list is smaller, yet it leaves the hidden output parameter, which is the part I most want gone. An explicit stack would avoid nested iterators, but children would then have to be pushed in reverse to keep the order, and that is harder to read than the recursion. The cost I accept is that an activity is passed up through one iterator per ancestor, which should not matter at the nesting depths workflows probably have.

Order is the thing most easily broken here. Take a root named Main without an annotation and two children, Click with the action lines "Check selectors" and "Check timeout", and Type with "Check input". Today Walkthrough adds nothing for Main, then two messages for Click, then one for Type. With the new lines GetActivities yields Main, Click, Type, and GetMessages gives zero, two and one messages for them, so the list holds the same three in the same order. If Click had a nested child with an action line, its message would come after Click's own two and before Type's in both versions.

Null handling stays where it is. If Root is null, Walkthrough returns at once and the list is empty; GetActivities breaks at once and ToList gives an empty list, so Count is 0 either way. A null child is likewise skipped by the guard, which is why GetMessages never receives a null activity and needs no check of its own. I also keep plain foreach loops over Children, so the collection is enumerated just as it is now.

Iterators run lazily, so I check whether that shifts any work. ToList drains the sequence before Inspect goes on, so anything thrown while reading an annotation or formatting a message still surfaces inside Inspect. The interleaving also holds: an activity's messages are produced before its children are enumerated, as they are today. The header comment does become false, so I reword it to describe collecting messages rather than a shared list, and the remark about pre-order and null children moves to the traversal it describes.

Tests should go through the rule's inspector rather than the private methods. The useful case is a tree with at least two levels and several action lines on one activity, asserting the exact sequence of display names and messages. Beside it I would pin a null root and a null child, and a workflow with no matching annotation, which should give a result whose HasErrors is false.

@@ -1,9 +1,9 @@
 /*
  * Builds a workflow-level rule that scans each activity's annotation text for lines beginning with
  * a fixed prefix and reports each such line as its own message. Get wires Inspect in as the
- * inspector. Inspect starts a recursive depth-first walk from the workflow root, and that walk
- * appends into one shared message list. Whether the result has errors depends only on whether that
- * list ends up non-empty.
+ * inspector. Inspect collects the messages of every activity that a recursive depth-first walk from
+ * the workflow root finds. Whether the result has errors depends only on whether there is any
+ * message.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -39,8 +39,9 @@
 
         private static InspectionResult Inspect(IWorkflowModel workflowModel, Rule ruleInstance)
         {
-            var messages = new List<InspectionMessage>();
-            Walkthrough(workflowModel.Root, messages);
+            var messages = GetActivities(workflowModel.Root)
+                .SelectMany(activity => GetMessages(activity))
+                .ToList();
             // The error level and recommendation come from the rule instance rather than the
             // constants, so a configured level is used. With no matches only HasErrors is set.
             if (messages.Count > 0)
@@ -60,13 +61,27 @@
             };
         }
 
-        private static void Walkthrough(IActivityModel activityModel, List<InspectionMessage> messages)
+        private static IEnumerable<IActivityModel> GetActivities(IActivityModel activityModel)
         {
             if (activityModel == null)
             {
-                return;
+                yield break;
             }
 
+            // An activity comes before its children, so messages come out in pre-order; a null child
+            // simply yields nothing at the guard above.
+            yield return activityModel;
+            foreach (var child in activityModel.Children)
+            {
+                foreach (var activity in GetActivities(child))
+                {
+                    yield return activity;
+                }
+            }
+        }
+
+        private static IEnumerable<InspectionMessage> GetMessages(IActivityModel activityModel)
+        {
             var annotationText = activityModel.AnnotationText;
             if (!string.IsNullOrEmpty(annotationText))
             {
@@ -79,19 +94,13 @@
                 foreach (var messageLine in lines)
                 {
                     var message = messageLine.Substring(AnnotationPrefix.Length).Trim();
-                    messages.Add(new ActivityMessage
+                    yield return new ActivityMessage
                     {
                         ActivityDisplayName = activityModel.DisplayName,
                         ActivityId = activityModel.GetActivityId(),
                         Message = string.Format(LocalizationResources.Strings.ST_AMG_001_ErrorFormat, activityModel.DisplayName, message)
-                    });
+                    };
                 }
-            }
-            // Children are visited after the node's own annotation, so messages come out in
-            // pre-order; a null child simply returns at the guard above.
-            foreach (var activity in activityModel.Children)
-            {
-                Walkthrough(activity, messages);
             }
         }
     }
